A sequence row can show an override icon that no longer matches its live data. An icon refresh on its own only brings the automation-disable icons up to date, so the override on and override off icons keep whatever an earlier event left there. Every state icon of a sequence row should follow the current event whichever kind of update runs, and the two kinds of update should not be able to drift apart.

UpdateIcons casts the event to the sequence option and then sets just DisableOnVisibility and DisableOffVisibility, both from IsAutomationDisabled. The two override icons, OverrideOnActiveVisibility and OverrideOffActiveVisibility, are written only in UpdateAdditionalState, even though the flags they need, IsOverrideOn and IsOverrideOff, sit on the same event object that UpdateIcons already holds. So a method whose name promises the icons refreshes half of them. The comment beside the override lines admits the split and says the dimmer handler does this work in UpdateIcons.

Take a row whose OverrideOnActiveVisibility is Visible from an earlier event, and a new event with IsOverrideOn false, IsOverrideOff false and IsAutomationDisabled true. If only UpdateIcons runs, the present lines make DisableOnVisibility Visible and DisableOffVisibility Collapsed, and the override on icon stays Visible, which contradicts the event. With the new lines the same call also sets both override visibilities to Collapsed. In the opposite case, a row with no override icon and an event with IsOverrideOff true, the icon is missing after UpdateIcons today and appears under the new lines.

The smallest remedy is to copy the two override assignments into UpdateIcons. I decide against it because the disable pair is already written out twice, with a comment whose only job is to assure the reader that both copies agree. A second duplicated pair makes that promise harder to keep. Instead I put all four assignments in UpdateSequenceIcons and call it from both methods, so agreement follows from the structure. The Visible or Collapsed choice goes into a small ToVisibility, which leaves the inverted DisableOffVisibility as the only line that reads differently from the rest.

I also consider dropping the icon work from UpdateAdditionalState altogether, since UpdateIcons now covers it. That is only safe if the base class always runs both for each event, and that still has to be checked. Keeping the call costs four assignments of the same values and preserves what UpdateAdditionalState does to the row today. Its icon results are identical to the present ones for every combination of the three flags, and the icons are still set after the label texts and before the diagnostic sub-rows.

The difference a caller notices is therefore confined to UpdateIcons, which now also writes the override pair. An event of another type still returns before any icon is touched, because the cast and the null check stay ahead of the call. The two pairs behave differently on purpose: the disable pair always shows exactly one icon, while the override pair shows none when neither flag is set. If an event ever carries both override flags, both icons show, as UpdateAdditionalState already does. PredefinedFunctionLiveDataManagement creates this class with no arguments, and that keeps working because both helpers are private and static and no constructor is involved.

The class summary and the comments next to the icon lines describe the old split, so they have to change too. A test should start from a row with stale override icons, run only the icon update with both override flags false, and expect both to be Collapsed. It should then run each update path on identical rows for every flag combination and expect the same four visibilities, and finally check that an event of another type leaves all four alone.

@@ -1,8 +1,8 @@
 /*
- * Updates a sequence function row from its live-data event. UpdateIcons sets only the
+ * Updates a sequence function row from its live-data event. UpdateIcons sets the override and
  * automation-disable icons. UpdateAdditionalState fills the active-output and countdown labels,
- * sets the override and disable icons, and writes On/Off text to three diagnostic sub-rows. Both
- * methods leave the row unchanged when the event is not the sequence option type.
+ * sets the same icons, and writes On/Off text to three diagnostic sub-rows. Both methods leave
+ * the row unchanged when the event is not the sequence option type.
  */
 using System.Windows;
 using FENTATIA.Common;
@@ -21,10 +21,24 @@
         {
             var concreteLiveDataOption = liveDataOptionLegacyEvent as FENTATIA.Model.Parameters.v2.Events.LegacyFunctionEvent.LiveDataOptionLegacyFunctionSequence;
             if (concreteLiveDataOption == null) return;
-            // These two visibilities are set again by UpdateAdditionalState from the same flag, so
-            // both methods agree whichever one runs last.
-            rowToUpdate.DisableOnVisibility = concreteLiveDataOption.IsAutomationDisabled ? Visibility.Visible : Visibility.Collapsed;
-            rowToUpdate.DisableOffVisibility = concreteLiveDataOption.IsAutomationDisabled ? Visibility.Collapsed : Visibility.Visible;
+            UpdateSequenceIcons(rowToUpdate, concreteLiveDataOption);
+        }
+
+        // Sets every state icon of a sequence row. UpdateIcons and UpdateAdditionalState both call
+        // this, so the row shows the same icons whichever of them runs last.
+        private static void UpdateSequenceIcons(RowFunctionViewModel rowToUpdate, FENTATIA.Model.Parameters.v2.Events.LegacyFunctionEvent.LiveDataOptionLegacyFunctionSequence concreteLiveDataOption)
+        {
+            // The override pair shows no icon when neither flag is set. The disable pair always
+            // shows exactly one.
+            rowToUpdate.OverrideOnActiveVisibility = ToVisibility(concreteLiveDataOption.IsOverrideOn);
+            rowToUpdate.OverrideOffActiveVisibility = ToVisibility(concreteLiveDataOption.IsOverrideOff);
+            rowToUpdate.DisableOnVisibility = ToVisibility(concreteLiveDataOption.IsAutomationDisabled);
+            rowToUpdate.DisableOffVisibility = ToVisibility(!concreteLiveDataOption.IsAutomationDisabled);
+        }
+
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         protected override void UpdateAdditionalState(RowFunctionViewModel rowToUpdate, FENTATIA.Model.Parameters.v2.Events.LiveDataOptionLegacyFunction liveDataOptionLegacyEvent)
@@ -38,12 +52,9 @@
             rowToUpdate.AdditionalLabel2Visibility = concreteLiveDataOption.CountdownTimer.HasValue ? Visibility.Visible : Visibility.Collapsed;
             rowToUpdate.AdditionalLabel1Content = concreteLiveDataOption.ActiveOutput.HasValue ? FENTATIA.Localization.Keys.Windows.MainWindow.LiveData.ActiveOutput + ": " + concreteLiveDataOption.ActiveOutput.Value.ToString() : string.Empty;
             rowToUpdate.AdditionalLabel2Content = concreteLiveDataOption.CountdownTimer.HasValue ? FENTATIA.Localization.Keys.Windows.MainWindow.LiveData.CountdownTimer + ": " + concreteLiveDataOption.CountdownTimer.Value.ToString() + MeasureUnits.Seconds.Localize() : string.Empty;
-            // The override icons are set only in this method for sequences, while the dimmer
-            // handler sets them in UpdateIcons.
-            rowToUpdate.OverrideOnActiveVisibility = concreteLiveDataOption.IsOverrideOn ? Visibility.Visible : Visibility.Collapsed;
-            rowToUpdate.OverrideOffActiveVisibility = concreteLiveDataOption.IsOverrideOff ? Visibility.Visible : Visibility.Collapsed;
-            rowToUpdate.DisableOnVisibility = concreteLiveDataOption.IsAutomationDisabled ? Visibility.Visible : Visibility.Collapsed;
-            rowToUpdate.DisableOffVisibility = concreteLiveDataOption.IsAutomationDisabled ? Visibility.Collapsed : Visibility.Visible;
+            // The icons are refreshed here too, so they match the diagnostic sub-rows written below
+            // from the same flags.
+            UpdateSequenceIcons(rowToUpdate, concreteLiveDataOption);
             // The On/Off text here comes from the OldKeys ModelLabels, and InAutomation reads On
             // when automation is disabled.
             UpdateStateRowByDiagnosticFamily(rowToUpdate, DiagnosticFamily.InAutomation, concreteLiveDataOption.LiveObjectUid, concreteLiveDataOption.IsAutomationDisabled ? FENTATIA.Localization.OldKeys.ModelLabels.On.Localize() : FENTATIA.Localization.OldKeys.ModelLabels.Off.Localize());
